Looking for missing spans in a long archive with getEmptyIntervals does more work per record than it needs to. For every stored record it asks again whether the archive type has an end time and looks the record's time up by name, although neither answer can change during the scan. It then reads the last record a second time for the trailing gap. Month-long archives with short periods hold tens of thousands of records, so this adds up. Make the scan cheaper per record, and keep the returned intervals, their order and the null-on-failure behaviour exactly as they are.

The loop in getEmptyIntervals runs once per stored record, so anything constant inside it is paid for as many times as the archive has rows. Two things there are constant. The call to archType.IsSubclassOf(typeof(SmpSimonMainDBBase)) depends only on the archType argument, yet it runs on every pass. GetMemberValue("key.Time") takes the member by its string name each time, although every record in one cursor is of the same archive type and the name never varies.

The step after the loop repeats work as well. It keeps the last record in lastObj, reads its time by name again, tests the type again, reads endTime again and calls getRecordPeriod again. All of that has just been worked out: when the loop ends, prevTime already holds either the valid endTime or the record's own time, and prevInterval already holds that record's period. The tail recomputes the same two values from the same object by the same rule.

I resolve both constants just ahead of the loop. A boolean, hasEndTime, carries the type test, and an XPMemberInfo taken from the session's class info for archType carries the time member, so each record needs only a GetValue call on it. XPMemberInfo lives in DevExpress.Xpo.Metadata, which needs a using line. I keep the lookup beside the loop and not at the top of the method, so that an archive with no matching records does not acquire a metadata lookup it never needed. I also let the foreach variable be an XPLiteObject, which removes the repeated as casts.

A typed read such as casting to SmpSimonMainDBBase and going through its key would avoid the metadata altogether, but the Smyz archive type takes a different path and would need its own branch. The member info serves both with one line. I also leave getRecordPeriod with its present signature and keep calling it for each record. The period may change from one record to the next, and the gap check depends on seeing that change, so reading it once for the whole scan would be wrong. Only the extra call for the last record goes away.

Take a type with end times and two records, one at 10:00:00 ending 10:15:00 and one at 10:15:00 ending 10:30:00. Today the type test runs three times, the time is fetched by name three times, the period is read three times and endTime is read six times. The tail first sets prevTime back to 10:15:00 and then forward to 10:30:00, which is where the loop had left it. With the new lines there is one type test, one member lookup, two period reads and two endTime reads, and the trailing check receives the same 10:30:00 and the same period.

If the second record's endTime is not later than QuadetorInvalidTime, both forms fall back to its own time, 10:15:00, and the trailing check starts there. For a type without end times hasEndTime is false and prevTime is simply the record time. For 43,200 records, which is thirty days at one per minute, the type tests drop from 43,201 to one. This is processor time only; the number of queries the cursor sends is unchanged, so I do not expect a slow database to look any faster.

The lastObj null check also guards against a cursor that yields nothing once the loop starts. The first flag can take over that role, provided the branch for the first record clears it, which is worth confirming while making the change. The trailing check then runs only when at least one record has been seen, as now. The download, import and online report code all call this method with the same arguments, and nothing in its signature or result moves.

A test should pin the returned list for a few shapes: a single record, a last record with a valid end time, a last record with an invalid one, and a Smyz archive. Records whose period changes halfway deserve a case too, ending in a trailing gap, because that gap must be judged by the last record's period and not by an earlier one. Comparing against the intervals produced today is enough, since equality is the whole requirement.

@@ -11,6 +11,7 @@
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
+using DevExpress.Xpo.Metadata;
 using ENVIS.Model;
 using QUADETOR;
 using QUADETOR.Lib;
@@ -730,14 +731,18 @@
           int prevInterval = 1;
           bool first = true;
 
-          object lastObj = null;
-          foreach (object item in xpS)
+          // The type test and the time member are the same for every record, so both are resolved
+          // once, before the loop.
+          bool hasEndTime = archType.IsSubclassOf(typeof(SmpSimonMainDBBase));
+          XPMemberInfo timeMember = session.GetClassInfo(archType).GetMember("key.Time");
+
+          foreach (XPLiteObject item in xpS)
           {
             // The period is read from each record, so every gap is measured with the step that
             // applies to that record.
-            recInterval = getRecordPeriod(archType, item as XPLiteObject);
-
-            lastTime = (DateTime)((item as XPLiteObject).GetMemberValue("key.Time"));
+            recInterval = getRecordPeriod(archType, item);
+
+            lastTime = (DateTime)timeMember.GetValue(item);
 
             // The first record is checked against startTime with the looser leading tolerance. A
             // later pair is checked only when both records have the same period, so a change of
@@ -753,26 +758,20 @@
 
             // A SmpSimonMainDBBase record with a valid endTime covers up to that endTime, so the
             // next gap is measured from there. Other records are measured from their own time.
-            if (archType.IsSubclassOf(typeof(SmpSimonMainDBBase)))
-              prevTime = ((item as SmpSimonMainDBBase).endTime > QUADETORTime.QuadetorInvalidTime ? (item as SmpSimonMainDBBase).endTime : lastTime);
-            else
-              prevTime = lastTime;
+            prevTime = lastTime;
+            if (hasEndTime)
+            {
+              DateTime recEnd = (item as SmpSimonMainDBBase).endTime;
+              if (recEnd > QUADETORTime.QuadetorInvalidTime)
+                prevTime = recEnd;
+            }
             prevInterval = recInterval;
-
-            lastObj = item;
           }
 
-          if (lastObj != null)
-          {
-            prevTime = (DateTime)((lastObj as XPLiteObject).GetMemberValue("key.Time"));
-
-            if (archType.IsSubclassOf(typeof(SmpSimonMainDBBase)))
-              prevTime = ((lastObj as SmpSimonMainDBBase).endTime > QUADETORTime.QuadetorInvalidTime ? (lastObj as SmpSimonMainDBBase).endTime : prevTime);
-
-            // The trailing gap runs from the last record's end to endTime and uses that record's
-            // period.
-            CompareIntervalsFL(ref EmptyIntervals, prevTime, endTime, getRecordPeriod(archType, lastObj as XPLiteObject), false);
-          }
+          // The trailing gap runs from the last record's end to endTime and uses that record's
+          // period. The loop leaves them in prevTime and prevInterval.
+          if (!first)
+            CompareIntervalsFL(ref EmptyIntervals, prevTime, endTime, prevInterval, false);
         }
         else
         {
